When someone hand-edits the full connection string and then unchecks the edit box, the separate fields still show their old values and the typed string is thrown away. Leaving string mode should keep the server, port, database, user name and password that were typed.

Leaving string mode currently goes straight to OnComponentsChanged, and the comment above that call says that everything is rebuilt from the fields, replacing whatever was parsed. Nothing puts the parsed values into the fields first, so a hand-edited string lasts only while the checkbox is ticked. With sqlhost, 1433 and Sales in the fields, typing "Server=dbtwo,1444;Database=Stock;User ID=app;Password=pw" and unticking the box brings back sqlhost, 1433 and Sales. With the new step the fields hold dbtwo, 1444, Stock, app and pw before the rebuild runs.

The view already caches the parsed values, so I copy those into the editors instead of parsing the text a second time in the uncheck path. The copying has one trap: the checkbox is already clear at this point, so each assignment to an editor most likely raises its change event and runs OnComponentsChanged, which overwrites the cache from fields that are only half updated. I therefore take every value into a local before the first write. The final OnComponentsChanged call stays where it is and settles the displayed string and any error.

Some cases should leave the fields alone. If no string is cached, as I expect on first construction or after the text is emptied, the copy returns early. It also returns when the cached string equals what the fields build now, so ticking and unticking without typing does not rewrite anything, including spaces that parsing may trim. A string that names no port, such as "Server=dbtwo;Database=Stock", gives an empty port field and blank credentials; that is what was typed, and validation can ask for the rest. If the last text was malformed, the fields probably receive the last values that parsed.

Keywords with no field of their own, such as a timeout, are still lost on the rebuild. Splitting at the comma assumes the presenter joins server and port in the same way and adds no prefix, which still has to be checked. A test should pin down the full example, the string without a port, an untouched round trip, and an emptied string that leaves the fields as they were.

@@ -111,6 +111,27 @@
         {
             return m_presenter.TryBuildConnectionStringFromComponents(ultraTextEditor_ServerName.Text, ultraTextEditor_Port.Text, ultraTextEditor_DatabaseName.Text, ultraTextEditor_UserName.Text, ultraTextEditor_Pass.Text, redactedPassword);
         }
+        /// <summary>
+        /// Writes the values parsed from a hand-edited string into the field editors. Does nothing
+        /// when no string is cached or when the fields already build that same string.
+        /// </summary>
+        private void CopyParsedValuesToFields()
+        {
+            if (string.IsNullOrEmpty(m_connectionString) || m_connectionString == GetAssembledConnectionString(redactedPassword: false).ConnectionString)
+            {
+                return;
+            }
+            // Each write below raises TextChanged, which overwrites the cache, so copy it first.
+            string[] serverAndPort = m_dataSource.Split(',');
+            string database = m_database;
+            string userName = m_userName;
+            string password = m_password;
+            ultraTextEditor_ServerName.Text = serverAndPort[0].Trim();
+            ultraTextEditor_Port.Text = serverAndPort.Length > 1 ? serverAndPort[1].Trim() : string.Empty;
+            ultraTextEditor_DatabaseName.Text = database;
+            ultraTextEditor_UserName.Text = userName;
+            ultraTextEditor_Pass.Text = password;
+        }
         private void OnComponentsChanged()
         {
             // In string mode the typed text is the source, so field changes must not overwrite it.
@@ -164,8 +185,9 @@
                 DisplayValidationError(null);
                 return;
             }
-            // Returning to field mode rebuilds everything from the fields, replacing whatever was
-            // parsed from a hand-edited string.
+            // Returning to field mode carries a hand-edited string's values into the fields, then
+            // rebuilds everything from them; keywords without a field of their own are dropped.
+            CopyParsedValuesToFields();
             OnComponentsChanged();
         }
         private void SetComponentsEnabled(bool enabled)
